The print text dialog always prints exactly one copy. On an ESC/POS printer that is one receipt, fed and cut. On a TSPL printer it is one label, because the dialog always sends `PRINT 1,1`. Anyone who wants several receipts or labels has to click Print again and again. For a TSPL printer that means sending the whole label again each time. The dialog should let the user choose how many copies one click prints, starting at one so the current behaviour stays the default. Each ESC/POS copy should get its own feed and cut, and a TSPL label should be printed that many times from one send.

Today the dialog builds one job in `GetPrintData` and sends it once from `btnPrint_Click`. In ESC/POS mode it resets the printer with ESC @. It then writes every typed line followed by a newline and ends with ESC d 4 and GS V 66 0, which feed four lines and cut. In TSPL mode it clears the buffer with CLS and writes one TEXT command per line, 30 dots apart starting at y = 20. It finishes with the literal `PRINT 1,1\r\n`. Nothing in the form lets the count change, so one click always gives one receipt or one label.

The want is a copies count on the dialog that goes into the job itself, not a loop over `WriteData`. Calling `btnPrint_Click` repeatedly would reopen or reuse the port and send the whole buffer each time. For TSPL that also repeats the CLS and TEXT commands, although the protocol can print many copies of the buffered label with one PRINT command.

For TSPL, `PRINT m,n` prints m label sets with n copies of each. The label here has no counter or variable field, so both forms would print the same thing. I keep m at 1 and put the count in the second argument. That reads as "this label, n times", and a count of one gives back exactly `PRINT 1,1`. For example, the default three-line text with copies set to 3 now ends with `PRINT 1,3\r\n` instead of `PRINT 1,1\r\n`. The CLS and the three TEXT lines at y = 20, 50 and 80 stay the same.

For ESC/POS there is no built-in repeat, so the job body has to be written once per copy. The ESC @ reset stays at the front once, because resetting between copies adds nothing. Inside the loop go the typed lines, then the ESC d 4 feed and the GS V 66 0 cut. Each receipt then comes off the cutter on its own. With the default text and two copies, the data is ESC @, then "ABCDEFGHIJKLMNOPQRSTUVWXYZ\n", "abcdefghijklmnopqrstuvwxyz\n", "0123456789\n", the feed and cut, and then those three lines, the feed and the cut again. With one copy the bytes are identical to what the method produces now. I keep the existing comment on the feed/cut bytes next to them inside the loop so it still describes them.

For the control I use a `NumericUpDown` with a minimum of 1 and a cap of 99, kept in one constant so the control and the setter agree. The minimum of one matters. Zero copies would make ESC mode send only a reset, and `PRINT 1,0` on a TSPL printer is at best a no-op. The cap stops a slip of the keyboard from sending hundreds of receipts. The value starts at 1, so anyone who ignores the new box gets the behaviour they get today.

Layout needs care because the form uses docking. The text box is `DockStyle.Fill` and the button is `DockStyle.Bottom`. WinForms docks controls from the end of the `Controls` collection first. Today the button is added last, so it is docked first at the bottom and the text box fills the rest. I put a small bottom-docked panel holding a label and the numeric box between the text box and the button in the add order. The button is still docked first at the very bottom, the panel sits just above it, and the text box fills what remains. The client height grows by 30 to make room for the panel. The label text is a plain "Copies:" because no language string for it is referenced here.

I also expose the count as a public `Copies` property so a caller or a UI test can set it without poking at the control by name. Its setter clamps to 1 through 99 rather than throwing, because setting `NumericUpDown.Value` out of range throws `ArgumentOutOfRangeException`. A caller passing a bad number should get a sensible count, not a crash. `GetPrintData` reads the count through the same property, so there is one conversion from the decimal `Value` to an int.

Callers are unaffected. `FormPrinterTest_OrSubFormMainA` creates `FormPrintTextTest`, calls `SetIsESC` and `SetPrinter`, and never touches the count. `FormPrintText2` runs the base constructor, so it gets the copies box too. Its `new` `SetPrinter`, which hides the base one rather than overriding it, still just sets the protocol and passes the printer on. The existing UI test opens the dialog and clicks `btnPrint` by name. That button keeps its name and its click handler, so the test still prints one copy.

`btnPrint_Click` itself does not need to change. It still opens the port only if it is closed, sends the bytes in one `WriteData` call, and closes the port only if it opened it. The ESC job simply gets longer by one block per copy.

A test should pin down a few things. With the default count, the ESC bytes start with ESC @ and contain exactly one GS V cut, and the TSPL text ends with `PRINT 1,1`. With `Copies` set to 3, the ESC data has three cuts and one reset, and the TSPL data has a single CLS and ends with `PRINT 1,3`. Setting `Copies` to 0 or to 500 should read back as 1 and 99.

I leave the text encoding, the TEXT font and positions, and the quote escaping as they are. None of them relate to the number of copies. The class summary gets a sentence about the copies box so its description of what one click prints stays true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Print text: the typed text goes out as ESC/POS lines (then feed and cut) or, for a TSPL
-    /// printer, as one TEXT line per typed line on a label.
+    /// printer, as one TEXT line per typed line on a label. The copies box sets how many
+    /// receipts (each fed and cut) or labels one click prints.
     /// </summary>
     public class FormPrintTextTest : Form
     {
@@ -16,6 +17,10 @@
         private bool M_IsESC = true;
         private TextBox txtPrintText;
         private Button btnPrint;
+        private Panel pnlCopies;
+        private Label lblCopies;
+        private NumericUpDown numCopies;
+        private const int MaxCopies = 99;
 
         public FormPrintTextTest()
         {
@@ -24,9 +29,16 @@
                 Text = "ABCDEFGHIJKLMNOPQRSTUVWXYZ\r\nabcdefghijklmnopqrstuvwxyz\r\n0123456789" };
             btnPrint = new Button { Name = "btnPrint", Text = GlobalLangVar.SLang_All_00210350_11, Dock = DockStyle.Bottom, Height = 32 };
             btnPrint.Click += btnPrint_Click;
+            lblCopies = new Label { Name = "lblCopies", Text = "Copies:", AutoSize = true, Left = 6, Top = 8 };
+            numCopies = new NumericUpDown { Name = "numCopies", Minimum = 1, Maximum = MaxCopies, Value = 1, Left = 70, Top = 5, Width = 60 };
+            pnlCopies = new Panel { Name = "pnlCopies", Dock = DockStyle.Bottom, Height = 30 };
+            pnlCopies.Controls.Add(lblCopies);
+            pnlCopies.Controls.Add(numCopies);
+            // Docking runs from the last added control: the button sits at the bottom, the copies row above it.
             Controls.Add(txtPrintText);
+            Controls.Add(pnlCopies);
             Controls.Add(btnPrint);
-            ClientSize = new System.Drawing.Size(360, 200);
+            ClientSize = new System.Drawing.Size(360, 230);
             StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -43,16 +55,29 @@
             M_BritetoObj = tmpfPrint;
         }
 
+        /// <summary>
+        /// Number of copies one click prints, 1 to 99; values outside that range are clamped.
+        /// </summary>
+        public int Copies
+        {
+            get { return (int)numCopies.Value; }
+            set { numCopies.Value = Math.Max(1, Math.Min(MaxCopies, value)); }
+        }
+
         private byte[] GetPrintData()
         {
             string[] tmpLines = txtPrintText.Text.Replace("\r", "").Split('\n');
             StringBuilder tmpSb = new StringBuilder();
+            int tmpCopies = Copies;
             if (M_IsESC)
             {
                 tmpSb.Append("\x1B@");
-                foreach (string tmpLine in tmpLines) tmpSb.Append(tmpLine).Append('\n');
-                // ESC d 4: feed 4 lines; GS V 66 0: feed to the cutter and cut.
-                tmpSb.Append("\x1B" + "d\x04\x1DV\x42\x00");
+                for (int c = 0; c < tmpCopies; c++)
+                {
+                    foreach (string tmpLine in tmpLines) tmpSb.Append(tmpLine).Append('\n');
+                    // ESC d 4: feed 4 lines; GS V 66 0: feed to the cutter and cut (once per copy).
+                    tmpSb.Append("\x1B" + "d\x04\x1DV\x42\x00");
+                }
             }
             else
             {
@@ -61,7 +86,8 @@
                 {
                     tmpSb.AppendFormat("TEXT 20,{0},\"TSS24.BF2\",0,1,1,\"{1}\"\r\n", 20 + i * 30, tmpLines[i].Replace("\"", "\\[\"]"));
                 }
-                tmpSb.Append("PRINT 1,1\r\n");
+                // PRINT 1,n: print the buffered label n times.
+                tmpSb.AppendFormat("PRINT 1,{0}\r\n", tmpCopies);
             }
             return Encoding.Default.GetBytes(tmpSb.ToString());
         }
